A cannon conveyor always behaves as if it has been running forever. Cannons already fill the track before its start time, and they keep coming round without end. A level designer therefore cannot build a section where the track is bare until the start time and then fills up, or one that sends a fixed number of cannons and stops. Both should be possible as independent per-conveyor settings. Cannons that are held back must neither appear on the track nor break when they reach its end. Conveyors that use neither setting must behave exactly as they do now.

AtTime places every cannon purely from the current time. It subtracts StartTime, multiplies by Speed and wraps the result with Mathf.Repeat over lineLength, which is one Separation per cannon. Because the wrap never ends in either direction, StartTime only shifts the phase of the loop. Any cannon whose distance is below GetLength() is activated, whether or not time has reached the start and however often it has gone round. Nothing here expresses a first cannon or a last one.

The loop already computes the value I need. cannonNumber is the cannon's distance minus the distance the belt has moved, counted in separations. A cannon enters the track when its distance is zero, so it enters at the moment the belt has moved minus cannonNumber separations. With a positive Speed, number 0 enters exactly at StartTime, -1 enters one separation later, and every positive number belongs to a cannon that would have entered before the start. Before StartTime the belt distance is negative while cannon distances are not, so all numbers are positive then.

That turns both wishes into a test on one integer. StartEmpty rejects numbers above 0. LaunchCount, when positive, rejects numbers at or below its negative, so a count of 3 lets 0, -1 and -2 through and stops at -3. I keep them as separate fields because they answer separate questions: an endless belt that starts bare is as useful as a belt that is already running and then dries up. With LaunchCount alone, cannons already on the track at StartTime still run to the end and do not use up the count. The field comment says so by counting from StartTime on.

The obvious alternative is to compare time with zero and return early, but that only covers the moments before StartTime. Take four cannons, Separation 10, Speed 1, a track length of 30 and a time of 5 after the start. The distances are 5, 15, 25 and 35 and the numbers 0, 1, 2 and 3. The present lines activate the first three, and an early return on negative time would do the same, so the track would pop from bare to full. With StartEmpty the new lines activate only the cannon at 5. At time 15 the fourth cannon has wrapped to distance 5 with number -1, so it is let on behind the first, now at 15.

For the limit, take the same belt at time 25 with LaunchCount set to 2. The distances are 25, 35, 5 and 15 and the numbers 0, 1, -2 and -1. Today the cannons at 25, 5 and 15 are all activated. Under the new lines the one at 5 is number -2, which is the third launch, so it stays off while the other two carry on to the end.

Breaking needs more care than activating. A cannon that was held back still moves along the track, and the present test would call Break on it as it passes the end. The cannon numbered 2 in the first example does that around time 10. So the break must depend on whether the cannon was let on, and that has to be judged by the number it had on the previous tick, not the current one.

The two numbers differ when the loop is no longer than the track, because a cannon then wraps straight from the end of the loop to the start. With a track length of 50 and the same loop of 40, the fourth cannon goes from just under 40 with number 3 to just over 0 with number -1 around time 10. Today it gets Break and then Activate on that tick. With StartEmpty, judging by the current number would break a cannon that was never on, while the previous number skips the break and still activates the new launch. For the limit it works the other way: the last permitted cannon breaks on its wrap and is not activated again.

Since I need the number for two ticks, I move the expression into a small helper that takes a distance and a time, and I name the previous tick's time so both uses agree. The arithmetic, including the 0.1 rounding allowance, stays as it is, so cannonNumber keeps its value for whatever else reads it. The explanatory comment moves along with it.

With StartEmpty false and LaunchCount 0 the launch test always returns true, and both conditions reduce to the present ones. Existing scenes lack these fields and should therefore load with those defaults. CannonCannonPath derives from this class and overrides GetLength and updateTransform, so it probably gains both settings without any work of its own. I keep calling updateTransform for held-back cannons, so they move as off-track ones do today.

One assumption still has to be checked: a cannon that has never been activated is probably hidden and harmless, since cannons beyond the track are already left in that state at first. Tests should pin the activated set at times 5 and 15 with StartEmpty, the set at time 25 with a count of 2, the missing break for a held-back cannon both at the track end and on a direct wrap, and unchanged calls with both settings at their defaults.

@@ -2,7 +2,9 @@
  * Runs a looping conveyor of generated cannons along Direction. Each fixed tick, AtTime places
  * every cannon at a distance derived from time. It activates the cannons within the track length,
  * breaks those that just left it, and sets each active cannon's attenuation and start times from
- * its Sequence slot. Init sizes the bounds and places the End marker, then InitializeOnStart
+ * its Sequence slot. StartEmpty and LaunchCount hold back the cannons that would enter before
+ * StartTime or after the last permitted launch; those are neither activated nor broken.
+ * Init sizes the bounds and places the End marker, then InitializeOnStart
  * collects the cannons and registers the tick.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 
     public Direction Direction;
     public float StartTime;
+
+    /// <summary>
+    /// When set, no cannon is on the track before StartTime and it fills up from its beginning.
+    /// Otherwise the loop is already running before StartTime.
+    /// </summary>
+    public bool StartEmpty = false;
+
+    /// <summary>
+    /// How many cannons enter the track from StartTime on before the conveyor runs dry. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int LaunchCount = 0;
 
     Transform end;
 
@@ -72,24 +86,26 @@
         // found the same way for the crossing tests.
         float lineLength = cannons.Count * Separation;
         float cannonDistance = Mathf.Repeat(time * Speed, lineLength);
-        float lastCannonDistance = Mathf.Repeat((time - GameTime.FixedDelta) * Speed, lineLength);
+        float lastTime = time - GameTime.FixedDelta;
+        float lastCannonDistance = Mathf.Repeat(lastTime * Speed, lineLength);
 
         int sequenceIndex = 0;
 
         foreach (GameObject g in cannons) {
-            // Equals (cannonDistance - time*Speed)/Separation plus 0.1 against rounding just under
-            // an integer. It stays fixed between wraps and drops by the cannon count on each wrap,
-            // so with the numbers above, cannons at 15, 25, 35 and 5 get -8, -7, -6 and -9.
-            int cannonNumber = Mathf.FloorToInt((cannonDistance/Speed - time) * Speed/Separation + 0.1f);
+            int cannonNumber = cannonNumberAt(cannonDistance, time);
+
+            // The number changes on a wrap, so a cannon that is leaving is judged by the number it
+            // had last tick.
+            bool wasLaunched = isLaunched(cannonNumberAt(lastCannonDistance, lastTime));
 
             // A cannon breaks on the tick it leaves the track: it was inside last tick and is now
-            // past the end or has wrapped round.
-            if (lastCannonDistance < GetLength()) {
+            // past the end or has wrapped round. One that was held back has nothing to break.
+            if (wasLaunched && lastCannonDistance < GetLength()) {
                 if(cannonDistance >= GetLength() || cannonDistance < lastCannonDistance) {
                     g.GetComponent<Cannon>().Break();
                 }
             }
-            if (cannonDistance < GetLength()) {
+            if (isLaunched(cannonNumber) && cannonDistance < GetLength()) {
                 Cannon cannon = g.GetComponent<Cannon>();
                 cannon.Activate();
 
@@ -140,6 +156,28 @@
 
     }
 
+    /// <summary>
+    /// Numbers the cannon found at distance at the given time, measured from StartTime. Number 0
+    /// enters the track at StartTime, -1 one Separation later, and positive ones before it.
+    /// </summary>
+    int cannonNumberAt(float distance, float time) {
+        // Equals (distance - time*Speed)/Separation plus 0.1 against rounding just under an
+        // integer. It stays fixed between wraps and drops by the cannon count on each wrap. For
+        // example, with 4 cannons, Separation 10, Speed 1 and time 95, cannons at 15, 25, 35 and 5
+        // get -8, -7, -6 and -9.
+        return Mathf.FloorToInt((distance/Speed - time) * Speed/Separation + 0.1f);
+    }
+
+    /// <summary>
+    /// Whether StartEmpty and LaunchCount let the cannon with this number onto the track.
+    /// </summary>
+    bool isLaunched(int cannonNumber) {
+        if (StartEmpty && cannonNumber > 0) {
+            return false;
+        }
+        return LaunchCount <= 0 || cannonNumber > -LaunchCount;
+    }
+
     protected virtual void updateTransform(Transform t, float newDistance) {
         t.localPosition = Util.DirectionToVector(Direction) * newDistance;
     }
